When the settings hold a TP-UART port and no serial port is found, automatic connection wipes the stored port name and passes over any attached USB interface. Outside Windows, ports are never listed, so a stored port is always lost. A missing port should give way to an attached USB device. If there is none, or ports cannot be listed, the stored name should survive.

The weak spot is the handling of a stored TP-UART port. The present code looks for the stored name among the found ports, falls back to the first found port, and assigns whatever comes out straight to msg.TpUartSettings.PortName. When the list is empty both lookups give null, so a perfectly good stored name is overwritten with null. Right after that, portUpdated becomes true no matter what was found. The summary says USB devices are considered only if nothing was updated, so this flag claims a success that never happened and shuts the USB fallback out.

Two situations lead to an empty list and they mean different things. On Windows, GetTpPortNames is really asked, so an empty result says the adapter is gone. On any other platform the list is a fixed empty one, and its emptiness says nothing about the stored port. Treating both alike would be wrong in one of them: simply leaving portUpdated false whenever no port is found would let an attached USB device displace a stored port on Linux that may be working well. So I keep the platform check in a local, canListTpPorts, use it for the listing as today, and consult it again where the stored port is judged.

Where ports cannot be listed, the stored name stays as it is and counts as settled. Where they can, I compute the candidate first and write it to the settings only if it is not null, setting portUpdated in the same step. I prefer this to restoring the old name afterwards, because the settings then never pass through a null state and the flag means exactly what its name says.

Take a stored "COM3" on Windows with no ports and one USB device. Today PortName becomes null and portUpdated is true, so the USB device is ignored. With the change PortName stays "COM3", portUpdated stays false, and the USB fallback takes the device. With no USB device either, the name is still "COM3" instead of null, so the open request probably fails on a named port, which is easier to understand than an empty one. Take a stored "/dev/ttyS0" on Linux: today it turns into null, afterwards it is kept and portUpdated is true even if a USB device is attached. A stored "COM3" with only "COM4" present still becomes "COM4", and with "COM3" present it still stays.

Tests should pin those cases, above all the pair of an empty list on Windows and an empty list elsewhere, each with and without a USB device. The listing calls are static, so that probably needs a seam or a check on real hardware. The worker blocks on AutoConnect when it reconnects, and nothing here alters that call or adds waiting to it. The summary and the comment on port listing also have to describe the new outcome, since they explain when the fallbacks apply.

@@ -213,14 +213,16 @@
     /// updated, any USB device wins over a TP port. Example: stored TP_UART "COM3" with ports
     /// ["COM4"] becomes "COM4" with portUpdated true, so the later blocks skip even if USB devices
     /// exist. Example: stored USB with an empty DevicePath and one HID device leaves portUpdated
-    /// false, so the USB fallback picks that device.
+    /// false, so the USB fallback picks that device. Example: stored TP_UART "COM3" with no ports
+    /// on Windows also leaves portUpdated false, so a USB device is taken if there is one.
     /// </summary>
     private BelriniaOsSettingsResponseMessage GetConfigOrDefault(BelriniaOsSettingsResponseMessage msg)
     {
         IEnumerable<HidDevice> foundUsbDevices = KNXAdapterWorker.FindUsbInterfaces();
         // Serial ports are listed only on Windows. Elsewhere the list is empty, so the TP fallback
-        // is never taken.
-        IEnumerable<string> foundTpPorts = RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? KNXAdapterWorker.GetTpPortNames() : [];
+        // is never taken and a stored port cannot be checked.
+        var canListTpPorts = RuntimeInformation.IsOSPlatform(OSPlatform.Windows);
+        IEnumerable<string> foundTpPorts = canListTpPorts ? KNXAdapterWorker.GetTpPortNames() : [];
         var portUpdated = false;
         msg ??= new BelriniaOsSettingsResponseMessage();
         if (SettingsInitialized(msg))
@@ -244,13 +246,26 @@
             {
                 if (!string.IsNullOrEmpty(msg.TpUartSettings?.PortName))
                 {
-                    // Keeps the stored port if it is still present, otherwise takes the first port
-                    // found. With no ports at all, the result is null.
-                    msg.TpUartSettings.PortName = foundTpPorts
-                        .FirstOrDefault(s => msg.TpUartSettings.PortName == s && !string.IsNullOrEmpty(s))
-                        ?? foundTpPorts
-                            .FirstOrDefault();
-                    portUpdated = true;
+                    if (!canListTpPorts)
+                    {
+                        // An empty list proves nothing here, so the stored port is used as it is.
+                        portUpdated = true;
+                    }
+                    else
+                    {
+                        // Keeps the stored port if it is still present, otherwise takes the first
+                        // port found. With no ports at all, the stored name stays untouched and
+                        // the USB fallback may take over.
+                        var portName = foundTpPorts
+                            .FirstOrDefault(s => msg.TpUartSettings.PortName == s)
+                            ?? foundTpPorts
+                                .FirstOrDefault();
+                        if (portName != null)
+                        {
+                            msg.TpUartSettings.PortName = portName;
+                            portUpdated = true;
+                        }
+                    }
                 }
             }
         }
